When a return-player status command arrives while the return honor dialog is open, the new status is stored on the host player but the dialog is left as it was. The honor and integral commands already bring that dialog up to date, so status is the odd one out and the player can be looking at stale content until something else redraws it. An open dialog should follow a status that really changes, while a repeat of the same status should cause no redraw. None of the three return-player commands should fail because the UI does not exist yet.

Three commands feed the return-player feature, and they treat the open dialog differently. The honor command hands its list to RefreshReturnHonor and then looks up DlgWelfareReturnHonor and calls RefreshHonorInfo on it. The integral command stores its value on the host treasure and does the same lookup. The status command only copies is_return_role and last_return_time onto the host player and returns 0, so nothing tells the dialog that the status has moved.

Take a host player whose last_return_time is 1000, with the dialog open, and a status command carrying 2000 with the same role. Today the field becomes 2000 and the dialog is not touched, so anything it drew from the old value stays on screen until an honor or integral command happens to arrive. With the change the field still becomes 2000, the time is seen to differ, and RefreshHonorInfo is called once. I expect the dialog probably depends on these two fields, since it belongs to the same feature, but what RefreshHonorInfo reads should be checked before relying on a visible difference.

The lookup and redraw are already written out twice in the same form, and a third copy in the status handler would be the quickest route. I prefer one private method that all three handlers call. The dialog type and the way to refresh it then live in one place, and the next return-player command cannot forget half of the sequence. The honor and integral handlers keep their order: data is stored first, and the redraw comes after it.

The status handler needs a little more care than the other two. Honor and integral commands carry data of their own and redraw every time, and I leave that alone. A status command may well repeat what the client already knows, and redrawing a dialog under the player's hand for no new information is wasteful. So I compare both fields with the incoming values and redraw only if at least one differs. The comparison has to happen before the assignments, because afterwards the two sides are always equal. If the stored time is 2000 and the command brings 2000 with the same role, both comparisons are false, the same values are written again and the dialog is left alone.

Timing is the other point. A status command describes the player rather than a screen, so it can plausibly arrive early, before there is a UI manager. The present honor and integral code calls GetDialog directly on whatever GetUIMan returns, which throws if that is null. Copying that into the status handler would give a handler that is harmless today a new way to fail. The shared method therefore returns quietly when there is no UI manager. That also changes the honor and integral commands in that one situation: they now finish and return 0 after storing their data, where they would have thrown.

When there is no host player, the status handler still stores nothing, and I keep the redraw inside the same condition. There is no new state to show in that case, so a refresh would have no purpose. A closed dialog needs no special treatment either, because the null check on the lookup result is kept in the shared method.

Nothing outside has to move. The command handler class calls RegistGSCmdActivityAward with itself, and that entry point keeps its signature. The new method is private, the command data is read as before, and every handler still returns 0. The existing comments on the honor and integral handlers remain true, since both still redraw the dialog when it is open.

Tests should pin down the status handler first: with the dialog open, a changed role alone and a changed time alone each give exactly one refresh, and identical values give none. In all of those cases the host player must end up holding the command's values. I would also check that honor and integral commands still refresh every time, even with unchanged data, and that with no UI manager all three store their data and return 0.

@@ -103,6 +103,22 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Redraws the return honor dialog from the stored data if it is open. Does nothing while there
+	/// is no UI manager, because a return-player command may come in before the UI is up.
+	/// </summary>
+	private static void RefreshReturnHonorDialog()
+	{
+		if(UEGlobal.GetUIMan() == null)
+			return;
+
+		DlgWelfareReturnHonor dlg = UEGlobal.GetUIMan().GetDialog<DlgWelfareReturnHonor>();
+		if(dlg != null)
+		{
+			dlg.RefreshHonorInfo();
+		}
+	}
+
 	private static int On_GSCmd_RETURN_HONOR_INOF(UEGSCmd gsCmd)
 	{
 		UEGSS2CReturnHonorInfo honorInfo = gsCmd as UEGSS2CReturnHonorInfo;
@@ -112,11 +128,7 @@
 		// it is open.
 		man.RefreshReturnHonor(honorInfo.HonorInfoLst, honorInfo.isRefreshAll);
 		
-		DlgWelfareReturnHonor dlg = UEGlobal.GetUIMan().GetDialog<DlgWelfareReturnHonor>();
-		if(dlg != null)
-		{
-			dlg.RefreshHonorInfo();
-		}
+		RefreshReturnHonorDialog();
 		
 		return 0;
 	}
@@ -132,11 +144,7 @@
 			tr.ReturnIntegral = integral.value;
 		}
 		
-		DlgWelfareReturnHonor dlg = UEGlobal.GetUIMan().GetDialog<DlgWelfareReturnHonor>();
-		if(dlg != null)
-		{
-			dlg.RefreshHonorInfo();
-		}
+		RefreshReturnHonorDialog();
 		
 		return 0;
 	}
@@ -148,8 +156,18 @@
 		UEHostPlayer hp = UEGlobal.GetHostPlayer();
 		if(hp!=null)
 		{
+			// Compared before the new values are stored, so that a repeat of the same status
+			// leaves an open honor dialog alone.
+			bool roleChanged = hp.is_return_role != rt.is_return_role;
+			bool timeChanged = hp.last_return_time != rt.last_return_time;
+
 			hp.is_return_role = rt.is_return_role;
 			hp.last_return_time = rt.last_return_time;
+
+			if(roleChanged || timeChanged)
+			{
+				RefreshReturnHonorDialog();
+			}
 		}
 		
 		return 0;
